The cursor summarization selection is read from the stored global tool option once and then kept for good. If the stored option is later changed by something other than this settings class, the running tools keep using the old selection. Callers need a way to request a fresh read. Displays should be notified only when the selection really differs, and a failed read should leave the current selection in place.

The getter returns the in-memory value as soon as `_isLoadedFromConfiguration` is true, and its own comment says the option is never reread after that. That is sensible for a property read this often: the channel list and the result text both consult it while building their output. The drawback is that nothing lets a caller say that the stored option has moved on. A selection written through the property is not affected, but one written straight to the option store, probably by a settings page or a second tool, stays unnoticed because the cache is static.

I want an explicit reload and not a getter that always goes to the store. Rereading on every get would turn a cheap property into a configuration access and could raise the change event at arbitrary moments. The shortest reload would clear the flag and read the property again, but I don't like its consequences. The first successful read raises the event without comparing values, so every reload would notify listeners even when nothing moved. A failed reload would also leave the flag cleared, so later reads would keep retrying although a usable selection is already in memory.

So the reload, `ReloadCursorValuesSummarizationSelection`, does its own read and comparison. The option key and the text mapping must not exist twice on the reading side, so I move them into a private helper, `ReadStoredSummarizationMethod`, which the getter uses too. The getter's results stay the same, because the key, the "DeltaY" default and the comparison with "RootMeanSquare" move over unaltered. Its comment has to become more precise: it is now only the getter that never rereads.

Take a cached DeltaY while the store now holds "RootMeanSquare". Today every read returns DeltaY. With the reload called, the selection becomes RootMeanSquare, the change event fires once with that value, and later reads return it. If the store holds "DeltaY" instead, the reload reads it, finds no difference and raises nothing. Unknown text such as "Average" still means DeltaY. Without an adapter the reload does nothing and leaves the flag alone, so a first load can still happen later. If the read throws, the existing quiet error text is shown, and both the selection and the flag keep their values. One effect deserves a mention in the summary: a selection that exists only in memory, for example because saving it failed, gives way to the stored one on reload.

A test should use a fake adapter whose stored text can be altered between calls. It should pin down the stale read before the reload, the new value and single event after it, silence when the value is equal, and an unchanged selection when the adapter throws. Since the state is static, such tests have to put the adapter and selection back afterwards. The channel list already subscribes to the change event, so it should probably follow a reload without changes of its own; that still has to be checked.

@@ -29,8 +29,8 @@
         {
             get
             {
-                // The cache is static. Once loaded, the option is never reread, and while no
-                // adapter is set the in-memory value is returned.
+                // The cache is static. Once loaded, the getter never rereads the option, and while
+                // no adapter is set the in-memory value is returned.
                 if (EnvironmentAdapter == null || _isLoadedFromConfiguration)
                 {
                     return _summarizationMethod;
@@ -38,12 +38,7 @@
 
                 try
                 {
-                    // A missing option defaults to "DeltaY", and any stored text other than
-                    // "RootMeanSquare" also means DeltaY. The key must match the one the setter
-                    // writes.
-                    _summarizationMethod = EnvironmentAdapter.GetGlobalToolOptionValue("Oscilloscope2.Settings.SummarizationSelection", "DeltaY") == "RootMeanSquare"
-                        ? SummarizationMethod.RootMeanSquare
-                        : SummarizationMethod.DeltaY;
+                    _summarizationMethod = ReadStoredSummarizationMethod();
                     _isLoadedFromConfiguration = true;
                     // The first successful read raises the change event, so handlers may run
                     // inside a property get.
@@ -93,6 +88,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Rereads the stored summarization selection, for use when the option was changed without going through this class.
+        /// The current selection is kept when no adapter is set or loading fails; otherwise the stored one replaces it.
+        /// </summary>
+        public void ReloadCursorValuesSummarizationSelection()
+        {
+            if (EnvironmentAdapter == null)
+            {
+                return;
+            }
+
+            SummarizationMethod previousMethod = _summarizationMethod;
+
+            try
+            {
+                _summarizationMethod = ReadStoredSummarizationMethod();
+                _isLoadedFromConfiguration = true;
+            }
+            catch (Exception ex)
+            {
+                EnvironmentAdapter.ShowQuietError("Loading from configuration file failed.", ex);
+                return;
+            }
+
+            // Raised only when the reread selection differs from the one in use.
+            if (_summarizationMethod != previousMethod)
+            {
+                this.CursorValuesSummarizationSelectionChanged?.Invoke(this, new SummarizationSelectionEventArgs(_summarizationMethod));
+            }
+        }
+
+        private SummarizationMethod ReadStoredSummarizationMethod()
+        {
+            // A missing option defaults to "DeltaY", and any stored text other than
+            // "RootMeanSquare" also means DeltaY. The key must match the one the setter writes.
+            return EnvironmentAdapter.GetGlobalToolOptionValue("Oscilloscope2.Settings.SummarizationSelection", "DeltaY") == "RootMeanSquare"
+                ? SummarizationMethod.RootMeanSquare
+                : SummarizationMethod.DeltaY;
+        }
+
+        #endregion
+
         #region Fields
 
         private static GlobalToolSettings _instance;
